The garage slot row only scrolls on open for weapon shops, and then only to the start or the middle. An armor shop, or an equipped item near the end of a long row, can open with the highlighted slot out of view. Designers want an opt-in setting, per shop, to scroll to the equipped slot.

Today OnEnable looks at the ScrollRect only when Data.ShopType is Weapon. It sets horizontalNormalizedPosition to 0 when BotsShopData.SelectedItemId is 0, and to 0.5 for any other id. An armor shop never touches its scroll position. The coroutine then highlights the slot in equippedItem, but nothing makes sure that slot is on screen. In a weapon row of five slots with equippedItem 4, the row stops at 0.5 and the highlight can sit past the right edge. Armor rows stay wherever they were last left.

I want an inspector flag on the viewer, off by default, so every existing shop keeps its present behavior. When the flag is on, OnEnable skips the fixed weapon positions for any shop type. It maps equippedItem onto the row instead, dividing it by the number of visible slots minus one and clamping the result to 0..1. I count visible slots the same way InitGUI does, by the ItemGUITransform objects that are active, because hidden slots take no room in the row. I could have used the length of the bot row in Data, but that can be larger than ItemsGUI, and the scroll content follows the GUI slots, not the data. The mapping assumes the slots are evenly spaced, which is probably how the layout group arranges them. That is close enough to bring the slot into view.

Edge cases: with zero or one visible slot the division would be meaningless, so the position becomes 0. equippedItem starts at 0 and is only changed through EquipItem, so with the flag on, a shop that never equipped anything scrolls to the start. If OnEnable runs before InitGUI, the count uses whatever slots are active in the scene. That is still a valid count. The GetComponentInChildren call is the same one the weapon branch already relies on.

Examples with the flag on: five visible slots and equippedItem 3 give 3/4 = 0.75, where today a weapon shop gets 0.5 and an armor shop is left unchanged. With equippedItem 0 the result is 0. A test should check that the flag defaults to off and keeps the 0 / 0.5 weapon positions. It should also check the computed position with the flag on, for both shop types.

@@ -87,6 +87,13 @@
     #endregion
     [SerializeField]
     Button BuyButton;
+
+    /// <summary>
+    /// When set, OnEnable scrolls the row of any shop type to the slot held in equippedItem
+    /// instead of using the fixed weapon-shop positions.
+    /// </summary>
+    [SerializeField]
+    bool ScrollToEquippedItem;
 
     /// <summary>
     /// True only on tablets where banner ads are not disabled; it switches the buy button to the
@@ -185,9 +192,16 @@
 
     void OnEnable()
     {
-        // Weapon shops scroll the row to the start when the selected item id is 0 and to the
-        // middle otherwise.
-        if (Data.ShopType == enShopType.Weapon)
+        // With ScrollToEquippedItem set, any shop scrolls the row so the equipped slot is in view;
+        // otherwise weapon shops scroll the row to the start when the selected item id is 0 and to
+        // the middle otherwise.
+        if (ScrollToEquippedItem)
+        {
+            var s = GetComponentInChildren<ScrollRect>();
+            int visibleSlots = ItemsGUI.Count(itm => itm.ItemGUITransform.gameObject.activeSelf);
+            s.horizontalNormalizedPosition = visibleSlots > 1 ? Mathf.Clamp01((float)equippedItem / (visibleSlots - 1)) : 0;
+        }
+        else if (Data.ShopType == enShopType.Weapon)
         {
             var s = GetComponentInChildren<ScrollRect>();
             if (BotsShopData.SelectedItemId == 0)
